The editor's preset colors do not survive a round trip between x/y coordinates and RGB. Five named whites (Daylight, Incandescent, Warm, Fluorescent and Cool White) can be read from coordinates, but turning their RGB values back gives 0, 0. Red, Green and Blue convert to coordinates that the editor then fails to recognize, so they come back as black with no name.

Every preset color should convert in both directions and keep its bytes and name. Coordinates recognized today must keep their meaning, and the coordinates already produced for existing colors must not change.

There are two hand-written tables here. GetRGBFromXY takes an x/y pair as text and gives bytes and a display name, and GetXYFromRGB takes three bytes and gives an integer pair. Both compare exactly, and both fail quietly: an unknown pair leaves black with an empty name, and an unknown triple returns 0, 0. Nothing forces the two to agree, and they have drifted apart in two ways.

The first gap is the tinted whites. GetXYFromRGB has no entries for Daylight, Incandescent, Warm, Fluorescent and Cool White. Take Warm White, which is FF FA F4. Under the present lines those bytes match no entry, so the result is 0, 0, a coordinate that says nothing about the color. With an entry of its own the same triple gives 4396, 4041. Cool White, D4 EB FF, likewise goes from 0, 0 to 3135, 3236.

The second gap runs the other way and concerns the three primaries. For blue, 00 00 FF, GetXYFromRGB returns 1390 and 810. GetRGBFromXY has no row for that pair, so passing "1390" and "810" gives r, g and b of zero and an empty colorName. A perfectly good blue becomes a nameless black. Red with 7000, 2986 and Green with 2140, 7090 are in the same position. After the change "1390" and "810" give 00 00 FF and the name "Blue", and the other two resolve to their own bytes and names.

The tempting shortcut for the primaries is to make GetXYFromRGB return the pairs that GetRGBFromXY already knows. I don't want that. The integers it returns are probably sent on to the device or stored, and altering them would change the shade a user gets for plain red, green or blue. Teaching the text lookup to accept a second pair is purely additive: the coordinates that come out stay as they are, and the ones that come in are understood in more cases.

I also consider folding both tables into one shared list. It would make drift harder, but the primaries legitimately have two pairs each, so such a list would need a notion of which pair is preferred when going from bytes to coordinates. That is more machinery than eight missing rows justify. Matching by nearest distance is worse still, because it would give names to custom coordinates that today are correctly left unnamed. Plain extra rows fit how both methods are already written.

For placement, the second primary pairs go at the end of the text lookup, after Peach. The first match wins there, so rows at the end can only catch pairs that would otherwise fall through to black, and no pair recognized today can change its answer. The whites go just before the 2000, 2000 entry in the byte lookup. All three bytes must match, so FF FF FB for Daylight White cannot be confused with a full FF FF FF, and the order of these entries has no effect on the results. Because the five triples are all close to white and hard to tell apart by eye, I put the color name in a short comment inside each one.

The blue y value deserves care. It is written 0810 in the source, and the existing comment already explains that this is decimal 810. GetRGBFromXY compares strings, so the row has to be "810"; a text of "0810" stays unmatched, in line with the documented rule about leading zeros. I extend the comment beside the literal to say so, since somebody copying the digits across would otherwise get it wrong without any error.

As for callers, the read path of the view model passes neighboring elements of a split configuration string to GetRGBFromXY, and its signature stays the same. What such a caller notices is that the three extra pairs now yield a color and a name instead of black. I still have to check how that string is formatted, in particular whether values below 1000 ever arrive padded. I also want to check whether any caller of GetXYFromRGB treats 0, 0 as a sign of a custom color, because the five whites will no longer produce it.

The summaries of both methods need to follow. The one on GetRGBFromXY should say that the primaries have two pairs, or the rows at the end look like duplicates to be tidied away. The one on GetXYFromRGB should state the property I am after: every color named in one lookup has an entry in the other, and the pair returned maps back to the same bytes.

A test should pin down exactly that property. For each named color, take its bytes, get the pair, format it as plain decimal text, look it up again, and expect the same bytes and name. Next to that I would keep fixed expectations for the primaries, so that blue still returns 1390, 810, plus one unknown triple that still gives 0, 0 and one unknown pair that still gives black and an empty name. Both methods are private, so the test has to use reflection or go through whatever calls them.

@@ -309,7 +309,9 @@
         /// Maps an x/y text pair to RGB bytes and a display name by exact string comparison against
         /// a fixed table. The first matching pair wins. An unmatched pair, including one that
         /// differs only in formatting such as a leading zero, leaves black and an empty name. A
-        /// null xVal throws on the first Equals call.
+        /// null xVal throws on the first Equals call. Red, Green and Blue each have a second pair at
+        /// the end of the table, the one GetXYFromRGB returns for them, so both pairs of such a
+        /// color give the same bytes and name.
         /// </summary>
         private void GetRGBFromXY(string xVal, string yVal, out byte r, out byte g, out byte b, out string colorName)
         {
@@ -465,11 +467,36 @@
                 b = 0x16;
                 colorName = "Peach";
             }
+            else if (xVal.Equals("7000") && yVal.Equals("2986"))
+            {
+                // This pair and the two below are the ones GetXYFromRGB returns for the primary
+                // colors. They differ from the pairs at the top of this table.
+                r = 0xFF;
+                g = 0x00;
+                b = 0x00;
+                colorName = "Red";
+            }
+            else if (xVal.Equals("2140") && yVal.Equals("7090"))
+            {
+                r = 0x00;
+                g = 0xFF;
+                b = 0x00;
+                colorName = "Green";
+            }
+            else if (xVal.Equals("1390") && yVal.Equals("810"))
+            {
+                r = 0x00;
+                g = 0x00;
+                b = 0xFF;
+                colorName = "Blue";
+            }
         }
 
         /// <summary>
         /// Maps RGB bytes back to an integer x/y pair by exact comparison of all three bytes
-        /// against a fixed table. Any triple that matches no entry returns 0, 0.
+        /// against a fixed table. Any triple that matches no entry returns 0, 0. Every color named
+        /// in GetRGBFromXY has an entry here, and the pair it returns, written as plain decimal
+        /// text, is one that GetRGBFromXY maps back to the same bytes.
         /// </summary>
         private void GetXYFromRGB(byte r, byte g, byte b, out int x, out int y)
         {
@@ -490,7 +517,8 @@
             else if ((r == 0x00) && (g == 0x00) && (b == 0xFF))
             {
                 x = 1390;
-                // C# has no octal literals, so 0810 is the decimal value 810.
+                // C# has no octal literals, so 0810 is the decimal value 810. GetRGBFromXY matches
+                // it as the text "810", without the leading zero.
                 y = 0810;
             }
             else if ((r == 0xFF) && (g == 0xFF) && (b == 0x00))
@@ -557,6 +585,41 @@
             {
                 x = 500;
                 y = 6987;
+            }
+            else
+            if ((r == 0xFF) && (g == 0xFF) && (b == 0xFB))
+            {
+                // Daylight White
+                x = 3451;
+                y = 3516;
+            }
+            else
+            if ((r == 0xFF) && (g == 0xF1) && (b == 0xE0))
+            {
+                // Incandescent White
+                x = 4599;
+                y = 4106;
+            }
+            else
+            if ((r == 0xFF) && (g == 0xFA) && (b == 0xF4))
+            {
+                // Warm White
+                x = 4396;
+                y = 4041;
+            }
+            else
+            if ((r == 0xF4) && (g == 0xFF) && (b == 0xFA))
+            {
+                // Fluorescent White
+                x = 3761;
+                y = 3740;
+            }
+            else
+            if ((r == 0xD4) && (g == 0xEB) && (b == 0xFF))
+            {
+                // Cool White
+                x = 3135;
+                y = 3236;
             }
             else
             if ((r == 0x37) && (g == 0xCD) && (b == 0xFF))
